A dialog's navigation manager cannot open anything. ShowView, ShowViews, the three "go back and show" methods and Close all throw and tell the caller to use the global manager instead. A view model inside a dialog therefore has to know that it lives in a dialog and reach past its own manager, which defeats having an INavigationManager per page at all. These calls should work from a dialog: the dialog should close and the call should be carried out, with the same arguments, by the manager that hosts the dialog.

Today the dialog extension implements only the backward half of INavigationManager. GoBack, GoBackTo and GoBackToRoot dismiss the presented fragment, pop the fragment manager's back stack where needed and hand a result bundle to the activity's view model. Every opening method throws a plain Exception whose message names the method and says to use GlobalNavigationManager. Close does the same, even though it opens nothing.

The problem is that a view model does not usually know which kind of host it runs in. It is given an INavigationManager, and the whole point of that interface is that the caller does not care whether the page is an activity, a fragment or a dialog. A dialog page that wants to open a details screen ends up catching a runtime exception, or it has to resolve the global manager service itself. That ties the view model to the dialog host, and it gets the nested case wrong: when the dialog sits inside a parent fragment, the right manager is the parent's, not the global one.

The file already knows which manager should take over. ExternalManager returns the parent BindableDialogFragment's view model as INavigationManager when there is such a parent, and otherwise the IGlobalNavigationManager service. The exception messages point to the global manager, while ExternalManager encodes a more precise rule. So I forward the opening calls to ExternalManager rather than hard-wiring the global service.

The forwarding alone is not enough. A dialog sits above everything its host shows. If the external manager pushes a new page while the dialog stays open, the new page appears behind the dialog, and the user sees no change. So each forwarded call first dismisses the presented fragment, exactly as GoBack does, and then passes the call on. I put this into one private helper. It resolves ExternalManager first and dismisses afterwards, and each opening method calls it and then forwards its arguments unchanged.

The order inside that helper matters. ExternalManager reads DialogFragment.ParentFragment. A fragment transaction that removes the dialog is probably committed asynchronously, so the parent is likely still attached right after Dismiss. Still, I don't want the choice between the parent's manager and the global one to depend on transaction timing. Capturing the manager before dismissing makes the resolution deterministic.

Dismissal uses a null-conditional on PresentedFragment. The back methods call PresentedFragment.Dismiss() directly, but those are guarded by a fragment count or back stack count, and an opening call has no such precondition. If the id lookup finds no BindableDialogFragment, there is nothing to dismiss. The forwarded call should still happen rather than failing with a NullReferenceException before it ever reaches the external manager. I leave the back methods as they are, because their behaviour is not what this task is about.

The main design question is what the "go back" part of GoBackAndShowView, GoBackToRootAndShowView and GoBackToAndShowView means from inside a dialog. One reading is that dismissing the dialog is the going back, and only the show part should be forwarded, as a ShowView on the external manager. I reject that for two reasons. ShowView takes NavParams, not a bool, and I have no faithful way to turn addToBackStack into a NavParams value. GoBackToAndShowView also carries a BACK_TYPE and a vmTag that would simply be dropped. So I use one rule for every opening method, documented on each: the dialog is dismissed, and the external manager performs the call verbatim, as if the page hosting the dialog had made it. The dismissal itself does not count as a back step. GoBackAndShowView from a dialog therefore goes back one step in the host's navigation and then shows T. This is the same result the host page would get from the same call.

Close follows the same rule. A dialog has nothing of its own to close beyond itself, so Close dismisses it and forwards Close with the inflateBundle to the external manager, which closes whatever the host's Close means there. ShowViews is forwarded with its ShowInfo array, NavParams, style and animated flag as they are.

None of the forwarded calls go through ReturnBundleToCurrentActivity. For opening calls the inflateBundle builds the arguments of the page being opened. The external manager already takes that callback as a parameter, so handing it to the activity's ReturnArguments as well would deliver it twice and to the wrong receiver. For Close the external manager decides where the bundle goes.

An example. Take a dialog shown from an activity with no parent fragment, whose view model calls ShowView<SomeVM>() with defaults. Today this throws an Exception with the message "You can not call ShowView in DialogFragment. Use GlobalNavigationManager", and nothing is dismissed. Afterwards, ExternalManager resolves to Service<IGlobalNavigationManager>.GetInstance(), the presented fragment is dismissed, and the global manager receives ShowView<SomeVM>(NavParams.SetAndPreserve, null, null, true). Now take a dialog nested in a BindableDialogFragment parent that calls GoBackToAndShowView<A, B>(true, null, "tag"). Today this throws. Afterwards the dialog is dismissed and the parent view model's INavigationManager receives GoBackToAndShowView<A, B>(true, null, "tag", null, true).

The nested case probably chains. If the parent's view model resolves to another instance of this same extension, that instance dismisses the parent dialog and forwards once more, until a non-dialog manager or the global service handles the call. I think that is the right outcome, since a page opened further up would otherwise appear behind every open dialog. The chain ends because each step moves to the parent, and the root falls back to the global service. There is one thing I still have to check: whether a parent view model's As<INavigationManager> can return null. If it can, the forwarded call fails with a NullReferenceException instead of today's Exception. I don't add a fallback for that here, because ExternalManager's own contract does not allow it.

The public surface does not change. Module registers the extension through RegisterDialogFragmentExtension<INavigationManager, DialogFragmentNavigationManagerExtension>(false), and that keeps working because no signature changes. The one difference callers notice is deliberate: these six methods no longer throw. The file header says every opening method throws and points to the global manager, which becomes false, so I rewrite that sentence. I also document on ExternalManager that the opening calls are forwarded to it.

Tests should pin down several things. Each forwarded method must reach the external manager with exactly the arguments it was given, including the optional ones and the generic type arguments. Without a parent fragment the global service must be the target, and with a bindable parent it must be the parent's manager. The presented fragment must be dismissed before the call is forwarded. A missing presented fragment must not prevent forwarding. Finally, neither the activity's view model nor ReturnArguments may be touched by any of the opening calls.

@@ -4,7 +4,9 @@
  * otherwise on the activity's support fragment manager. The presented fragment is the one found
  * under the dialog's own id. Each back method dismisses that fragment, pops the back stack if it
  * needs to, and then hands a result bundle to the activity's view model. Every method that opens a
- * view throws and points the caller to the global manager.
+ * view, and Close, first dismisses the presented fragment and then forwards the call unchanged to
+ * the external manager, which performs it on behalf of the page that hosts the dialog. The
+ * dismissal is not counted as a back step of its own.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -34,6 +36,10 @@
 
         #region INavigationManager
 
+        /// <summary>
+        /// The manager that hosts this dialog. Opening calls and Close are forwarded to it after
+        /// the dialog is dismissed.
+        /// </summary>
         public INavigationManager ExternalManager
         {
             get
@@ -64,9 +70,13 @@
 		/// </summary>
 		public bool HasAnyView => CurrentView != null;
 
+		/// <summary>
+		/// A dialog cannot host another view, so the dialog is dismissed and the view is shown by
+		/// the external manager with the same arguments.
+		/// </summary>
 		public void ShowView<T>(NavParams navParams = NavParams.SetAndPreserve, TransitionStyle? style = null, Action<IPageVMBundle>? inflateBundle = null, bool animated = true) where T : ExtendedPageVM, new()
 		{
-            throw new Exception("You can not call ShowView in DialogFragment. Use GlobalNavigationManager");
+            CloseAndGetExternalManager().ShowView<T>(navParams, style, inflateBundle, animated);
         }
 
 		public void GoBack(Action<IPageVMBundle>? inflateBundle = null, bool animated = true)
@@ -118,24 +128,41 @@
             }
 		}
 
+		/// <summary>
+		/// The dialog is dismissed and the external manager goes back to its root and shows the
+		/// view, as if the page hosting the dialog had made the call.
+		/// </summary>
 		public void GoBackToRootAndShowView<T>(bool addToBackStack, TransitionStyle? transitionStyle = null, Action<IPageVMBundle>? inflateBundle = null, bool animated = true) where T : ExtendedPageVM, new()
 		{
-			throw new Exception("You can not call GoBackToRootAndShowView in DialogFragment. Use GlobalNavigationManager");
-		}
-
+			CloseAndGetExternalManager().GoBackToRootAndShowView<T>(addToBackStack, transitionStyle, inflateBundle, animated);
+		}
+
+		/// <summary>
+		/// The dialog is dismissed and the external manager goes back one step and shows the view,
+		/// as if the page hosting the dialog had made the call. The dismissal itself is not the
+		/// back step.
+		/// </summary>
 		public void GoBackAndShowView<T>(bool addToBackStack, TransitionStyle? style = null, Action<IPageVMBundle>? inflateBundle = null, bool animated = true) where T : ExtendedPageVM, new()
 		{
-			throw new Exception("You can not call GoBackAndShowView in DialogFragment. Use GlobalNavigationManager");
-		}
-
+			CloseAndGetExternalManager().GoBackAndShowView<T>(addToBackStack, style, inflateBundle, animated);
+		}
+
+		/// <summary>
+		/// The dialog is dismissed and the external manager goes back to BACK_TYPE (or vmTag) and
+		/// shows NEW_PAGE_TYPE, as if the page hosting the dialog had made the call.
+		/// </summary>
 		public void GoBackToAndShowView<BACK_TYPE, NEW_PAGE_TYPE>(bool addToBackStack, TransitionStyle? style = null, string? vmTag = null, Action<IPageVMBundle>? inflateBundle = null, bool animated = true) where BACK_TYPE : ExtendedPageVM where NEW_PAGE_TYPE : ExtendedPageVM, new()
 		{
-			throw new Exception("You can not call GoBackToAndShowView in DialogFragment. Use GlobalNavigationManager");
-        }
-
+			CloseAndGetExternalManager().GoBackToAndShowView<BACK_TYPE, NEW_PAGE_TYPE>(addToBackStack, style, vmTag, inflateBundle, animated);
+        }
+
+		/// <summary>
+		/// The dialog is dismissed and the external manager closes the page hosting the dialog. The
+		/// bundle goes to the external manager, not to the activity's view model.
+		/// </summary>
 		public void Close(Action<IPageVMBundle>? inflateBundle = null)
 		{
-            throw new Exception("You can not call Close in DialogFragment. Use GlobalNavigationManager");
+            CloseAndGetExternalManager().Close(inflateBundle);
         }
 
         private void ReturnBundleToCurrentActivity(Action<IPageVMBundle>? inflateBundle)
@@ -163,9 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// The dialog is dismissed and the views are shown by the external manager with the same
+        /// arguments.
+        /// </summary>
         public void ShowViews(ShowInfo[] viewInfos, NavParams navParams = NavParams.SetAndPreserve, TransitionStyle? style = null, bool animated = true)
         {
-            throw new Exception("You can not call ShowViews in DialogFragment. Use GlobalNavigationManager");
+            CloseAndGetExternalManager().ShowViews(viewInfos, navParams, style, animated);
+        }
+
+        /// <summary>
+        /// Resolves the manager that hosts this dialog and then dismisses the presented fragment,
+        /// so the caller can forward its call to that manager.
+        /// </summary>
+        private INavigationManager CloseAndGetExternalManager()
+        {
+            // The external manager depends on the parent fragment, so it is resolved before the
+            // dismiss to keep the choice independent of when the removal is committed.
+            var externalManager = ExternalManager;
+
+            // Unlike the back methods there is no count guard here, so a missing presented
+            // fragment is skipped and the call is still forwarded.
+            PresentedFragment?.Dismiss();
+
+            return externalManager;
         }
 
         #endregion
